The cash register tests can only open the register with one cash fund, and they can only withdraw local currency. A register that starts the day with both local and foreign cash is therefore never exercised, although a count has to keep each currency apart.

We want the tests to cover a register opened with a fund in both currencies: a foreign withdrawal, its reversal, and a closing that is short in the foreign currency only. Each should affect the foreign balance alone and leave the local balance as it was. Existing tests keep their present meaning.

The helpers decide what these tests can express, and today they express one cash figure per count. Arquear takes efectivoContado and an optional moneda, sets every MontoReal to its MontoTeorico, and then overrides a single cash value, in moneda or in local. AbrirCon passes only the type and the fund, so every register it opens gets a local fund. Retirar hands local.GetEntityID() to CreateMovimientoCajaManual with no way to ask for anything else.

That leaves a real gap. If the facade mixed currencies when it adds up an opening, a manual movement or a closing difference, tests built on these helpers would probably not notice, because only one currency ever has a fund. Currency swaps do move foreign cash, but they are a different route from a counted opening or a manual withdrawal, so they do not stand in for this.

The moneda parameter on Arquear looks like the answer, but it is not enough. Arquear(TipoArqueo.APERTURA_CAJA, 100m, dolar) counts 100 in the foreign currency and leaves local cash at whatever is theoretical. It cannot count 1000 local and 100 foreign in the same opening. Saving two openings in a row is no way round it either, since the facade probably refuses to open a register that is already open. So I replace that parameter with a second optional amount, extranjeroContado, which goes to the currency Extranjera() picks. The two figures are then independent, and either can be left out to stay at its theoretical amount.

I prefer this to passing a list or dictionary of amounts by currency. The tests work with one local currency and one foreign one, and two optional decimals keep calls such as AbrirCon(1000m) exactly as they read now. The helper is private to the class, so changing its third parameter matters only to calls in this class. The calls in AbrirCon stop at two arguments, and I still have to check that no test passes a third. Retirar gets an optional moneda that falls back to local, so Retirar(300m) keeps withdrawing local currency.

With concrete values, AbrirCon(1000m) gives a local fund of 1000 both before and after, because extranjeroContado stays null and the second override is skipped. AbrirCon(1000m, 100m) does not compile today. With the new helper it closes the register, then saves one opening whose local cash MontoReal is 1000 and whose foreign cash MontoReal is 100. Likewise Retirar(30m, dolar) is impossible now, and afterwards it books 30 in the foreign currency, which should leave 70 there and 1000 in local.

The first new test pins down the closing. It opens with 1000 and 100, checks both balances, withdraws 30 foreign, and closes with null for local and 65 for foreign. Null means local is counted at its theoretical amount, so only the foreign value can differ. The expected foreign amount is 70, the saved Diferencia must be 65 − 70 = −5, and the balances afterwards must be 1000 and 65. I find the saved value by its MontoTeorico of 70, which cannot be confused with the local 1000, so the test does not depend on the currency being loaded along with Valores.

The second test pins down the reversal. After the same opening and withdrawal it expects 70 foreign and 1000 local, then calls ExtornarMovimientoCaja and expects 100 and 1000 again. Checking local at both moments is the point: a reversal booked in the wrong currency would show up there as well as in the foreign balance.

One precondition needs care. The facade may well want a current rate before it accepts foreign cash, and I do not want to lean on what the seeded data holds. Each test therefore saves its own MonedaCotizacion dated a minute ago. The rate does not enter any expected figure, because every assertion is in the currency of the balance or difference it checks; if one of them came out multiplied by 40 or 42, that would be exactly the kind of mixing these tests are meant to catch.

@@ -55,14 +55,16 @@
         }
 
         /// <summary>Guarda un arqueo del tipo como lo hace la ventana: contando lo dado (o lo teórico) en efectivo.</summary>
-        ArqueoCaja Arquear(TipoArqueo tipo, decimal? efectivoContado = null, Moneda moneda = null)
+        ArqueoCaja Arquear(TipoArqueo tipo, decimal? efectivoContado = null, decimal? extranjeroContado = null)
         {
             ArqueoCajaDTO arqueo = facade.CreateNewArqueoCaja(tipo, qh);
-            // Every value starts counted at its theoretical amount, so only the cash amount set
+            // Every value starts counted at its theoretical amount, so only the cash amounts set
             // next can leave a difference.
             arqueo.Valores.ForEach(v => v.MontoReal = v.MontoTeorico);
             if (efectivoContado.HasValue)
-                ValorEfectivo(arqueo, moneda ?? local).MontoReal = efectivoContado.Value;
+                ValorEfectivo(arqueo, local).MontoReal = efectivoContado.Value;
+            if (extranjeroContado.HasValue)
+                ValorEfectivo(arqueo, Extranjera()).MontoReal = extranjeroContado.Value;
             return facade.SaveArqueoCaja(arqueo, false);
         }
 
@@ -88,13 +90,13 @@
                 .Where(v => v.TipoValorArqueo == TipoValorArqueo.Caja && v.TipoMedioPago.ID == efectivo.ID && v.Moneda.ID == moneda.ID).Sum(v => v.MontoTeorico);
         }
 
-        /// <summary>Cierra la caja abierta del seed y la abre con el fondo dado en efectivo.</summary>
-        void AbrirCon(decimal fondo)
+        /// <summary>Cierra la caja abierta del seed y la abre con el fondo dado en efectivo, y con otro en moneda extranjera si se da.</summary>
+        void AbrirCon(decimal fondo, decimal? fondoExtranjero = null)
         {
             // Closes the opening the seeded data leaves, then opens with the fund as the counted
             // cash, so later balances start from the fund.
             Arquear(TipoArqueo.CIERRE_CAJA);
-            Arquear(TipoArqueo.APERTURA_CAJA, fondo);
+            Arquear(TipoArqueo.APERTURA_CAJA, fondo, fondoExtranjero);
         }
 
         /// <summary>Una venta de contado cobrada en efectivo, grabada como la graba el cobro (CreateFactura).</summary>
@@ -110,11 +112,11 @@
             facade.CreateFactura(factura, null, null, 0m, 0m, null);
         }
 
-        MovimientoCaja Retirar(decimal monto)
-        {
-            // A manual RETIRO movement in cash and local currency, with an empty list of related
-            // IDs.
-            return facade.CreateMovimientoCajaManual(Tipo("RETIRO").GetEntityID(), efectivo.GetEntityID(), local.GetEntityID(), null, monto, "Retiro a tesorería", null, DateTime.Now, new List<long>());
+        MovimientoCaja Retirar(decimal monto, Moneda moneda = null)
+        {
+            // A manual RETIRO movement in cash, in local currency unless another is given, with an
+            // empty list of related IDs.
+            return facade.CreateMovimientoCajaManual(Tipo("RETIRO").GetEntityID(), efectivo.GetEntityID(), (moneda ?? local).GetEntityID(), null, monto, "Retiro a tesorería", null, DateTime.Now, new List<long>());
         }
         #endregion
 
@@ -213,6 +215,41 @@
             Assert.Throws<BusinessException>(() => facade.CompensarMediosPago(efectivo.GetEntityID(), local.GetEntityID(), null, 300m, null, DateTime.Now,
                 new List<CompensacionMedioPagoItem> { new CompensacionMedioPagoItem { TipoMedioPago = otro, Moneda = local, Monto = 250m } }, null));
             Assert.Equal(2, movimientos.Count);
+        }
+
+        [Fact]
+        public void ElCierreRegistraLaDiferenciaSoloEnLaMonedaQueFalta()
+        {
+            Moneda dolar = Extranjera();
+            facade.SaveObject(new MonedaCotizacion { Moneda = dolar, Fecha = DateTime.Now.AddMinutes(-1), Compra = 40m, Venta = 42m });
+            AbrirCon(1000m, 100m);
+            Assert.Equal(1000m, SaldoEfectivo(local));
+            Assert.Equal(100m, SaldoEfectivo(dolar));
+            Retirar(30m, dolar);
+
+            // 100 − 30 = 70 dollars expected and 65 counted; local is counted as expected.
+            ArqueoCaja cierre = Arquear(TipoArqueo.CIERRE_CAJA, null, 65m);
+
+            ArqueoValorCaja contado = facade.GetObjectByID<ArqueoCaja>(cierre.ID, null, false, x => x.Valores).Valores.Single(v => v.MontoTeorico == 70m);
+            Assert.Equal(-5m, contado.Diferencia);
+            Assert.Equal(1000m, SaldoEfectivo(local));
+            Assert.Equal(65m, SaldoEfectivo(dolar));
+        }
+
+        [Fact]
+        public void ElRetiroEnMonedaExtranjeraYSuExtornoNoTocanLaMonedaLocal()
+        {
+            Moneda dolar = Extranjera();
+            facade.SaveObject(new MonedaCotizacion { Moneda = dolar, Fecha = DateTime.Now.AddMinutes(-1), Compra = 40m, Venta = 42m });
+            AbrirCon(1000m, 100m);
+
+            MovimientoCaja retiro = Retirar(30m, dolar);
+            Assert.Equal(70m, SaldoEfectivo(dolar));
+            Assert.Equal(1000m, SaldoEfectivo(local));
+
+            facade.ExtornarMovimientoCaja(retiro.GetEntityID());
+            Assert.Equal(100m, SaldoEfectivo(dolar));
+            Assert.Equal(1000m, SaldoEfectivo(local));
         }
 
         [Fact]
